Someone filling in a new trip or a correction gives two odometer readings, but neither input object can say what distance they amount to. Each form has to subtract for itself and handle a half-filled pair. Both should offer that distance consistently, without changing the JSON sent.

The create and correction inputs hold KilometerBeginn and KilometerEnde as plain numbers and leave their relation to whoever uses them. A form that wants to show the distance before sending must do its own subtraction. With 12345 and 12380 that gives 35, which is fine. With 12345 and an end reading still at its default of 0, a naive subtraction gives -12345, which is nonsense to show to a driver.

I want both classes to answer the question themselves, by the same rule. BerechneGefahreneKilometer returns the difference when the end reading is at least the start reading, and null otherwise. So 12345 and 12380 yield 35, 12345 and 12345 yield 0 for a vehicle that did not move, and 12345 and 0 yield null, which a form can show as a blank. Null suits this better than clamping to 0, because 0 is a legitimate distance and would hide a typing mistake.

I make it a method and not a computed property. System.Text.Json writes public read-only properties by default, so a property would add a field to the payload unless I marked it as ignored. A method never reaches the JSON, so the wire format stays as it is, and whatever stores the distance still works it out for itself. The two classes are sealed and share no base type, and pulling one out for a single expression would disturb more than two short identical methods do.

This does not validate anything: an entry with reversed readings can still be built and sent, and the method only declines to give a distance for it. Two untouched readings of 0 give 0, not null, so a form that cares about that case still has to check for it. Tests should pin down the normal, equal and reversed pairs on both classes, and that serializing either one produces no distance field.

@@ -146,6 +146,15 @@
 
         [JsonPropertyName("created_by")]
         public string? CreatedBy { get; set; }
+
+        /// <summary>
+        /// Distance between the two odometer readings, or null while the end reading is below the
+        /// start reading. A method rather than a property, so it never becomes part of the JSON.
+        /// </summary>
+        public int? BerechneGefahreneKilometer()
+        {
+            return KilometerEnde >= KilometerBeginn ? KilometerEnde - KilometerBeginn : (int?)null;
+        }
     }
 
     /// <summary>
@@ -196,6 +205,15 @@
 
         [JsonPropertyName("storniert_by")]
         public string? StorniertBy { get; set; }
+
+        /// <summary>
+        /// Distance between the two corrected odometer readings, by the same rule as in the create
+        /// DTO: null while the end reading is below the start reading, and never part of the JSON.
+        /// </summary>
+        public int? BerechneGefahreneKilometer()
+        {
+            return KilometerEnde >= KilometerBeginn ? KilometerEnde - KilometerBeginn : (int?)null;
+        }
     }
 
     /// <summary>
